The GL setup and the draw callback of the Tao OpenGL test repeat the same code twice. Creating the camera texture and the logo texture each spell out generate, bind and two linear-filter calls. Drawing the camera background and the logo each spell out the same white, textured four-vertex quad. Only the texture, the corners, the depth and the texture-coordinate extent differ. That makes it easy for the two copies to drift apart, for example in vertex order or orientation. Each kind of operation should exist once, and the window must render exactly as it does now.

Today OpenGLMain creates two texture objects with nearly identical code. It shares a one-element texName array, calls glGenTextures, copies the ID out, binds it, and sets GL_TEXTURE_MAG_FILTER and GL_TEXTURE_MIN_FILTER to GL_LINEAR. It does this once for camera_texID and once for pgm_texID. The only differences are the field that receives the ID and some stray blank lines. The comment about reusing the shared array exists only because the two copies share that array.

opengl_draw has the same problem at larger scale. The camera background and the PGM logo are each drawn with the same steps: enable GL_TEXTURE_2D, bind a texture, glBegin GL_QUADS, set white, then four texcoord and vertex pairs in the same order. That order is bottom-left, top-left, top-right, bottom-right, with t at its maximum on the bottom vertices and zero on the top ones, which puts texture row 0 at the top. The camera quad uses the frustum-derived bounds at z -1024 and an s/t extent of 320/1024 by 240/1024. The logo quad uses -50..50 by 50..150 at z 0 and the full 0..1 range. Everything else is repeated, including the orientation rule, which is documented separately at each copy.

I want one helper for each pattern. A texture-creation method generates an object, binds it, sets both filters to GL_LINEAR and returns the ID. A quad-drawing method takes the texture ID, left, bottom, right, top, z and the s and t maxima, and issues exactly the calls both copies issue now, in the same order.

For the texture helper, the main point is that it leaves the new texture bound. OpenGLMain relies on that. After pgm_texID is created, it calls artag_get_version_wrapped, reads the PPM and calls glTexImage2D without binding again, and a comment there says pgm_texID is still bound from above. That comment stays true as long as the helper returns with its texture bound and pgm_texID is created second. Creating the camera texture first and the logo texture second keeps the existing order. I note this at the call site so nobody swaps the two lines. The explanation of why binding must precede glTexParameteri, and why GL_LINEAR minification makes a single-level texture complete, moves into the helper. Each call to the texture helper allocates its own one-element array, so the shared-array comment no longer applies and goes away.

For the quad helper I considered keeping glEnable(GL_TEXTURE_2D) at the call sites. Both sites call it immediately before the bind, though, so putting it first in the helper is the same sequence and removes two more repeated lines. glEnable must stay outside the glBegin/glEnd pair, because GL rejects it inside. In the helper it comes before glBindTexture and glBegin, just as it does now. glColor3f(1, 1, 1) stays right after glBegin, where both copies have it. The triangle, square and line code between the two quads still calls glDisable(GL_TEXTURE_2D) before drawing, so disabling and re-enabling around them works as before. Texturing is left enabled at the end of the frame, just as the logo block leaves it now.

I also considered making the quad helper read the camera_opengl_* fields directly, or take a flag for "camera or logo". Either choice would tie it to one caller and bring the branching back. Plain corner, depth and extent parameters keep the helper independent of which texture is drawn, which is the point of the change.

I also looked at naming the repeated 1024 values. The camera quad depth, the frustum scale factor and the 1024×1024 staging texture size all use the literal. The first two must agree for the quad to fill the view, while the texture size is a separate concern. Pulling those apart is a different change with a different purpose, so the camera call keeps passing -1024.0f and the CAM_WIDTH / 1024 and CAM_HEIGHT / 1024 extents exactly as written now.

The camera background is an example. The frustum setup gives camera_opengl_dRight = 160 / 1100.0 ≈ 0.14545 and dTop = 120 / 1100.0 ≈ 0.10909, and both are scaled by 1024 to about 148.95 and 111.71. Today the camera block emits texcoord (0, 0.234375) with vertex (-148.95, -111.71, -1024), then (0, 0) with (-148.95, 111.71, -1024), then (0.3125, 0) with (148.95, 111.71, -1024), then (0.3125, 0.234375) with (148.95, -111.71, -1024). With the helper the call passes left -148.95, bottom -111.71, right 148.95, top 111.71, z -1024, sMax 0.3125 and tMax 0.234375. The helper emits (0, tMax) at (left, bottom), (0, 0) at (left, top), (sMax, 0) at (right, top) and (sMax, tMax) at (right, bottom), which gives the same four pairs in the same order.

The logo is the second example. Today it emits (0, 1) at (-50, 50, 0), (0, 0) at (-50, 150, 0), (1, 0) at (50, 150, 0) and (1, 1) at (50, 50, 0). The new call passes left -50, bottom 50, right 50, top 150, z 0, sMax 1 and tMax 1. That maps onto the same four pairs, so y = 50 still has t = 1 and y = 150 still has t = 0, and the logo's first row stays on top.

Numeric types need a check. The current camera code casts each double field to float at every glVertex3f. The new call casts them once when passing them in, which produces the same float values. The logo uses integer literals for x and y with a float z, which already resolves to the float overload. Passing those integers into float parameters converts them to the same values. The CAM_WIDTH / 1024 expression is already cast to float before the division, so it is unchanged.

Nothing outside the file changes. MainForm still only constructs TestTaoOpenGL and calls OpenGLMain, which keeps its signature and its return of 0. The helpers are private instance methods, like the callbacks. The GLUT callback registrations, projection setup, PPM loading and error check are untouched. Apart from moved or trimmed comments, the only differences in GL state are that each texture gets its own temporary name array and that glEnable moves inside the helper. Neither is visible in rendering.

The comments need small adjustments. The comment above the camera call keeps the explanation of why 240/1024 and 320/1024 limit sampling to the filled corner. The part about t = 0 at the top moves into the helper, because that is now the only place it applies. The logo call keeps its comment about t = 1 at y = 50 and t = 0 at y = 150, since that is still true of the arguments it passes. The comments on opengl_tick and the later upload remain accurate.

A test for this should check GL call sequences rather than pixels. I would record calls through a thin recording layer or a GL debug callback. Creation should yield two distinct IDs, each bound when its filters are set, both filters GL_LINEAR, and pgm_texID bound when glTexImage2D receives texppm. In each frame the camera quad and the logo quad should produce the vertex and texcoord sequences worked out above, with glEnable before glBegin and white set inside the pair. A screenshot comparison of one frame before and after would add confidence, since the output should be identical.

@@ -121,30 +121,11 @@
             // draw  the camera
             Gl.glDisable(Gl.GL_LIGHTING);
 
-            Gl.glEnable(Gl.GL_TEXTURE_2D);
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, camera_texID);
-            Gl.glBegin(Gl.GL_QUADS);
-            Gl.glColor3f(1, 1, 1);
-
-            // 240/1024 = 0.234 and 320/1024 = 0.3125 limit sampling to the filled corner, and t =
-            // 0 at the top vertices puts image row 0 at the top.
-            Gl.glTexCoord2f(0, (float)CAM_HEIGHT / 1024);
-
-            Gl.glVertex3f((float)camera_opengl_dLeft,
-                (float)camera_opengl_dBottom, -1024.0f);
-
-            Gl.glTexCoord2f(0, 0);
-            Gl.glVertex3f((float)camera_opengl_dLeft,
-                (float)camera_opengl_dTop, -1024.0f);
-
-            Gl.glTexCoord2f((float)CAM_WIDTH / 1024, 0);
-            Gl.glVertex3f((float)camera_opengl_dRight,
-                (float)camera_opengl_dTop, -1024.0f);
-
-            Gl.glTexCoord2f((float)CAM_WIDTH / 1024, (float)CAM_HEIGHT / 1024);
-            Gl.glVertex3f((float)camera_opengl_dRight,
-                (float)camera_opengl_dBottom, -1024.0f);
-            Gl.glEnd();
+            // 240/1024 = 0.234 and 320/1024 = 0.3125 limit sampling to the filled corner.
+            DrawTexturedQuad(camera_texID,
+                (float)camera_opengl_dLeft, (float)camera_opengl_dBottom,
+                (float)camera_opengl_dRight, (float)camera_opengl_dTop,
+                -1024.0f, (float)CAM_WIDTH / 1024, (float)CAM_HEIGHT / 1024);
 
             // Draw a triangle
             Gl.glLoadMatrixf(new float[16] {
@@ -185,31 +166,40 @@
             Gl.glEnd();
 
             // draw the PGM texture
-            Gl.glEnable(Gl.GL_TEXTURE_2D);
             // The logo quad is 100x100 units in the same model space; t = 1 at y = 50 and t = 0 at
             // y = 150, so texture row 0 appears at the top.
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, pgm_texID);
-            Gl.glBegin(Gl.GL_QUADS);
-            Gl.glColor3f(1, 1, 1);
-
-
-            Gl.glTexCoord2f(0, 1);
-            Gl.glVertex3f(-50, 50, 0.0f);
-
-            Gl.glTexCoord2f(0, 0);
-            Gl.glVertex3f(-50, 150, 0.0f);
-
-            Gl.glTexCoord2f(1, 0);
-            Gl.glVertex3f(50, 150, 0.0f);
-
-            Gl.glTexCoord2f(1, 1);
-            Gl.glVertex3f(50, 50, 0.0f);
-
-            Gl.glEnd();
+            DrawTexturedQuad(pgm_texID, -50, 50, 50, 150, 0.0f, 1, 1);
 
             // The window is double-buffered, so nothing drawn becomes visible until the buffers
             // are swapped.
             Glut.glutSwapBuffers();
+        }
+
+        /// <summary>
+        /// Enables texturing and draws one white quad in the plane z with texID bound. s runs
+        /// from 0 at left to sMax at right, t from 0 at top to tMax at bottom, so texture row 0
+        /// appears at the top.
+        /// </summary>
+        void DrawTexturedQuad(int texID, float left, float bottom, float right, float top,
+            float z, float sMax, float tMax)
+        {
+            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texID);
+            Gl.glBegin(Gl.GL_QUADS);
+            Gl.glColor3f(1, 1, 1);
+
+            Gl.glTexCoord2f(0, tMax);
+            Gl.glVertex3f(left, bottom, z);
+
+            Gl.glTexCoord2f(0, 0);
+            Gl.glVertex3f(left, top, z);
+
+            Gl.glTexCoord2f(sMax, 0);
+            Gl.glVertex3f(right, top, z);
+
+            Gl.glTexCoord2f(sMax, tMax);
+            Gl.glVertex3f(right, bottom, z);
+            Gl.glEnd();
         }
 
         void opengl_reshape(int w, int h)
@@ -244,6 +234,26 @@
 
         void terminate()
         {
+        }
+
+        /// <summary>
+        /// Generates one texture object, binds it and gives it linear filtering. The texture
+        /// stays bound, so a following glTexImage2D fills this object.
+        /// </summary>
+        int CreateLinearTexture()
+        {
+            int[] texName = new int[1];
+            Gl.glGenTextures(1, texName);
+
+            // The texture must be bound first, because glTexParameteri applies to the currently
+            // bound texture. A GL_LINEAR minification filter lets a texture with a single mip
+            // level be complete.
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texName[0]);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
+                Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
+                Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+            return texName[0];
         }
 
         // Opens up the window for AR and loop until terminate
@@ -322,35 +332,11 @@
 
             byte[] bytes = new byte[textureSize];
 
-            // The one-element array is reused for both glGenTextures calls, so each ID is copied
-            // out before the next call overwrites it.
-            int[] texName = new int[1];
-            Gl.glGenTextures(1, texName);//cam
-            camera_texID = texName[0];
-
-            // The texture must be bound first, because glTexParameteri applies to the currently
-            // bound texture. A GL_LINEAR minification filter lets a texture with a single mip
-            // level be complete.
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, camera_texID);
-
-
-
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
-                Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
-                Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
-
+            camera_texID = CreateLinearTexture();//cam
 
             /* Make PGM texture object */
-            Gl.glGenTextures(1, texName);
-            pgm_texID = texName[0];
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, pgm_texID);
-
-
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
-                Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D,
-                Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+            // Created last, so pgm_texID stays bound for the logo upload below.
+            pgm_texID = CreateLinearTexture();
 
             String version = artag_get_version_wrapped("");
             MessageBox.Show("ARTag version: " + version);
